A view that shows whether a note goes out as e-mail reads HasEmail, but the note never announces that this answer has changed. Taking an e-mail off a note, or taking it back, raises no notification at all, and attaching the first one only announces Email. Views therefore have to refresh by hand or show a stale state.

Listeners should be told about HasEmail whenever its value changes through the note itself, whether by toggling or by assigning Email, and only then. Existing notifications, the note's own tracker state and the toggle's results stay as they are.

HasEmail is a computed answer: it is true when Email is set and that e-mail's tracker state is not Deleted. So it can change in two ways, through the reference or through the state of the e-mail behind it. The note announces only the first of these, and under another name. The Email setter raises PropertyChanged for "Email" when the reference differs, and nothing anywhere says "HasEmail".

The gap is widest in ToggleEmailAssigned. When the note has an e-mail, the toggle calls MarkAsDeleted on it and keeps the reference, because the view stays bound to that object. When the e-mail is there but deleted, the toggle calls MarkAsModified on the same object. Neither branch goes through the Email setter, so neither raises anything on the note, although HasEmail has just flipped. The note edit form picks its e-mail button image from HasEmail, so the property is clearly something the interface displays, and a plain data binding to it goes stale on the first click.

Take a note whose e-mail is Unchanged, with one listener attached. Toggling marks the e-mail Deleted and HasEmail goes from true to false; under the present lines the listener hears nothing. With the new lines it hears "HasEmail" once. Toggling again makes the e-mail Modified and HasEmail true, which is silent today and gives one more "HasEmail" afterwards. For a note with no e-mail at all, the first toggle raises "Email" today; afterwards it raises "Email" and then "HasEmail", since the answer went from false to true.

The simplest alternative is to raise "HasEmail" beside "Email" in the setter and leave it there. That misses exactly the two toggle branches that are silent now. The opposite shortcut, raising "Email" from the toggle, would claim that the reference changed when it did not, and a view bound to the e-mail object might rebind for no reason. I prefer to announce the property that really changed, from both places where the note can cause the change.

I also want the announcement to be truthful, so I take the answer before the operation and compare it afterwards. Swapping one live e-mail for another raises "Email" but leaves HasEmail true, and no second notification is due. Setting Email to null when the old one is already marked Deleted goes from false to false, and again only "Email" is raised. One private method, NotifyIfHasEmailChanged, holds that comparison, and the setter and the toggle both pass it the earlier value. The creating branch of the toggle does not call it, because assigning Email already does; a call there too would announce the same change twice.

The notification has to go through OnNavigationPropertyChanged and not OnPropertyChanged. The latter turns a note that is neither Added nor Deleted into Modified, and putting an e-mail on or off a note does not count as an edit of the note's own fields today. If I used the wrong one, a toggle on an Unchanged note would quietly make that note something to save. The navigation variant only raises the event, which is all that is wanted here.

Deserialization needs some care. Email is a data member, so the serializer runs its setter, and the e-mail and the note refer to each other. The e-mail handed to the setter may therefore be only half read, and asking it for its tracker state at that moment is something the setter does not do now. Taking the earlier answer is harmless, because the field is still null on a fresh object and HasEmail stops at the null test. For the later answer I check first that somebody is listening; nobody can have subscribed to a note that is still being read, so the e-mail's tracker is left alone. The same check spares notes that no view is watching the extra work.

There is a limit I accept. If other code marks the e-mail deleted directly on the Email object, the note does not learn of it and stays silent. Following that would mean listening to the e-mail's tracker, with subscriptions to attach and detach each time the reference changes, which is much more machinery than this need justifies. The comment on HasEmail says so plainly, so that nobody relies on more than is given. I also leave the rule that a taken-back e-mail becomes Modified, even one that was Added before; that is a separate question about saving.

Existing listeners see one visible difference: an additional PropertyChanged carrying the name "HasEmail". A handler that filters by property name is unaffected. One that reacts to every name would now also run when an e-mail is removed or taken back, so it still has to be checked whether any handler treats each notification as an edit by the user.

A test should subscribe through INotifyPropertyChanged and record the names over three toggles on a note that starts without an e-mail: "Email" and "HasEmail", then "HasEmail", then "HasEmail". It should read HasEmail inside the handler to pin that the new value is already in place. Further cases are replacing one live e-mail by another, which must give "Email" alone, and toggling on an Unchanged note, whose own state must still be Unchanged. A serializer round trip of a note with an e-mail guards the case of the half-read object.

@@ -3,7 +3,8 @@
  * through OnPropertyChanged, which turns Unchanged into Modified. The NoteHeader and Email
  * navigation setters compare references and only raise PropertyChanged. HasEmail and
  * ToggleEmailAssigned read the e-mail's own tracker state, so removing an e-mail marks it Deleted
- * instead of dropping the reference.
+ * instead of dropping the reference. When the Email setter or the toggle changes what HasEmail
+ * answers, PropertyChanged is raised for HasEmail too, so a view can bind to it.
  */
 using System;
 using System.ComponentModel;
@@ -161,8 +162,12 @@
             {
                 if (!ReferenceEquals(_email, value))
                 {
+                    bool hadEmail = HasEmail;
                     _email = value;
                     OnNavigationPropertyChanged("Email");
+                    // Swapping one live e-mail for another leaves HasEmail as it was and raises
+                    // only Email.
+                    NotifyIfHasEmailChanged(hadEmail);
                 }
             }
         }
@@ -170,6 +175,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the note is sent as an e-mail. PropertyChanged is raised for it when the answer
+        /// changes through this note: by assigning Email or by ToggleEmailAssigned. Marking the
+        /// e-mail itself from elsewhere is not noticed here.
+        /// </summary>
         public bool HasEmail
         {
             // An e-mail still attached but marked Deleted counts as absent, so a removed e-mail
@@ -179,23 +189,30 @@
 
         /// <summary>
         /// Gives the note an empty e-mail to send it as, or marks the e-mail deleted: the view stays bound
-        /// to it. An e-mail marked deleted is taken back.
+        /// to it. An e-mail marked deleted is taken back. Listeners are told that HasEmail changed.
         /// </summary>
         public void ToggleEmailAssigned()
         {
             // Trace on a note with no e-mail: the first toggle creates one marked Added, and the
             // second marks it Deleted. The third calls MarkAsModified on that same object. The
             // Email reference is never dropped or replaced once set.
-            if (HasEmail)
-            {
+            bool hadEmail = HasEmail;
+            if (hadEmail)
+            {
+                // Only the e-mail's state changes here and in the next branch. The Email setter
+                // does not run, so HasEmail has to be announced from here.
                 Email.MarkAsDeleted();
+                NotifyIfHasEmailChanged(hadEmail);
             }
             else if (Email != null)
             {
                 Email.MarkAsModified();
+                NotifyIfHasEmailChanged(hadEmail);
             }
             else
             {
+                // Assigning Email announces HasEmail as well, so this branch does not repeat it.
+                //
                 // NoteUID copies UID as it is at this moment, so the note's UID must be set before
                 // the toggle. Note points the new e-mail back at this note, and Email holds
                 // whatever MarkAsAdded returns.
@@ -235,6 +252,21 @@
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for HasEmail when its answer differs from hadEmail, the answer
+        /// before the change. Like a navigation change it only notifies; the note's tracker state
+        /// stays as it was.
+        /// </summary>
+        private void NotifyIfHasEmailChanged(bool hadEmail)
+        {
+            // Without listeners the e-mail is not looked at. While a note is being deserialized
+            // its e-mail may be only half read, and its tracker should be left alone until then.
+            if (_propertyChanged != null && HasEmail != hadEmail)
+            {
+                OnNavigationPropertyChanged("HasEmail");
+            }
+        }
+
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
